Loading a dump only works reliably while every value still has the storage type the dump tool gave it. After a hand edit or a CSV import, SQLite may hold values as text. Text in a binary column, "true" in a bool column and unsigned numbers above the signed 64-bit maximum then fail, and float or double text is read by the machine's regional settings. Text should load into every column type, identically on every machine: invariant numbers, true/false, and hexadecimal digits for binary. An unsigned value passed directly should cover its full range. Values that load correctly today must keep their results.

SetValue picks a conversion from the column's data type name and hands the result to the native setter. The comment above the switch says what it is designed for: the shapes SQLite gives back for values the tool wrote itself, such as a bool stored as 1L or a decimal stored as an invariant string. SQLite does not hold a column strictly to one storage type, though, so a dump that passes through another tool can carry text where a number or a blob stood before.

What happens to such text today depends on the column. String columns take it, and decimal columns take it with the invariant culture. The binary case casts straight to byte[], so any string raises an InvalidCastException. The bool case goes through Convert.ToInt64, so the text "1" works while "true" raises a FormatException. None of this is a deliberate refusal; it simply follows from which conversion each case happens to call.

The float and double cases are the ones that worry me most, because they can go wrong silently. Convert.ToSingle(value) and Convert.ToDouble(value) read text with the current culture. The text "1.5" gives 1.5 on a machine with English settings, but under German settings the point is a group separator and the result is 15. The decimal line a little above already passes the invariant culture, so two neighbouring columns can read the same text differently.

Unsigned columns have a narrower gap. The present line converts to a signed long and then casts the bits back, which is right for a stored -1: it becomes 18446744073709551615. But the text "18446744073709551615" never reaches the cast, since Convert.ToInt64 raises an OverflowException first. The same happens to an actual ulong above the signed maximum, although the class comment lists ulong among the values this helper deals in.

I want one rule that is easy to state: every column type accepts text, and that text is always read with the invariant culture. The column's type name is already known inside SetValue, so this is the natural place for the rule. Program passes the column name and the value straight to crud.SetValue, which means the load path gains the behaviour with no change to any signature.

One alternative is to normalise strings once, ahead of the switch, by guessing whether they look like numbers or flags. I reject that, because a string column may rightly contain "true" or "0012" and must keep it untouched. The meaning of text depends on the column, so it has to be decided in the individual cases. For the signed, decimal, float, double and reference cases, the existing Convert call with an explicit culture is enough. Only unsigned, bool and binary need something Convert does not offer, and each gets a small private helper.

For unsigned values there are three kinds of input to separate. A ulong is returned as it is. Text without a leading minus sign is parsed as unsigned, so "18446744073709551615" yields that very number and "42" yields 42 as before. Everything else, including the text "-1" and the long -1L, keeps the signed conversion and unchecked cast, because that restores the bits ToSqlite stored. Parsing all text as unsigned would be simpler, but it would break "-1", which loads today.

For bool, I first ask bool.TryParse whether the string is a truth word. It ignores letter case and surrounding spaces, so "true", "True" and "FALSE" all work. If it is not one, the value takes the old numeric route, where any nonzero number is true; "1", "0", 1L and a boxed bool therefore give what they give now. I do not add "yes" or "on", since each extra word makes the accepted form harder to describe.

Binary needs a textual form, and pairs of hexadecimal digits are the obvious one, because SQLite's own hex() function prints exactly that. The text "0AFF" becomes the two bytes 10 and 255, where it raises an InvalidCastException at present. A byte array still goes through the same cast. Base64 is more compact, but some strings are valid in both notations, and guessing between them could store the wrong bytes without any sign. I write the loop by hand rather than depend on a newer framework method, since the target framework still has to be checked.

Malformed text should fail rather than be repaired. An odd number of hexadecimal digits raises a FormatException with a message saying so, and a pair such as "G1" raises one from byte.Parse. A word in a number column still raises a FormatException. Blank text in a number column fails too: I do not treat it as null, because only a real null resets a column to its default. In a binary column, blank text gives a binary of zero bytes, the natural reading of no digits.

The fixed culture has one consequence worth stating plainly. In float and double text a comma is now always a group separator, so "1,5" reads as 15 everywhere, including on a German machine where it reads as 1.5 today. That matches how the decimal case already treats it, and it is the price of a dump meaning the same thing wherever it is loaded. The comment on SetValue therefore names the point as the decimal separator. Values that arrive as real doubles are unaffected, as culture plays no part in converting them.

References change only in that the object id is converted with the invariant culture like the other numbers. I leave the range check alone, so a negative id still raises an OverflowException. Reading it as raw bits, as unsigned columns do, would turn an obviously wrong id into a huge one, and the failure would then surface later in the lookup of the target. The null branch, which resets a column through the native layer, stays ahead of all of this.

The comments have to follow. The header and the class comment should say that writes also take text, and SetValue should describe the accepted forms and the exceptions. The remarks about restoring the stored bits and about nonzero meaning true are still correct, but they belong with the helpers that now do that work. Importing the globalization namespace lets the culture be written briefly, which also shortens the decimal line.

Tests should set each column type from text and read it back. The culture rule deserves a test that switches the current culture to German and loads "1.5" into a float and a double column, expecting 1.5 in both. The unsigned column should be given -1L, "-1", the maximum as text and the maximum as a ulong, all ending at 18446744073709551615. Bool should cover "True", "false", "0" and 1L; binary should cover "0AFF", lower-case digits, an odd length and a plain byte array. A string column given "true" should still contain that word.

@@ -3,10 +3,13 @@
  * ProxyTable of ProxyColumns, marking any property with a referenced type as a reference column.
  * CrudHelper is built per table with the columns of the table and its bases. It reads and writes
  * one object's values by column name, caches property handles from the metalayer, and picks the
- * native CRUD call from the column's data type name.
+ * native CRUD call from the column's data type name. Writes also take the text form of a value,
+ * read with the invariant culture, so a dump that was edited by hand or filled from a CSV file
+ * can be loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Starcounter.Database;
 using Starcounter.Metadata;
@@ -90,7 +93,8 @@
     /// <summary>
     /// Reads and writes the columns of one table by name, through the metalayer's property
     /// handles. Values are the dump's: long, ulong, bool, decimal, float, double, string,
-    /// byte[] and, for references, the object id.
+    /// byte[] and, for references, the object id. Writes take each of them as text too; see
+    /// SetValue for the accepted forms.
     /// </summary>
     internal class CrudHelper : ICrudHelper
     {
@@ -150,6 +154,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes one value, or resets the column if the value is null. Text is accepted for every
+        /// column type and is read with the invariant culture, so a dump loads alike on every
+        /// machine:
+        /// numbers and object ids are written in digits, with a point as the decimal separator;
+        /// a bool is true or false in any letter case, or a number;
+        /// a binary is pairs of hexadecimal digits, as SQLite's hex() prints them.
+        /// Text that does not fit the column raises a FormatException, and an integer, decimal or
+        /// object id out of range raises an OverflowException.
+        /// </summary>
         public void SetValue(ulong dbId, ulong dbRef, string columnName, object value)
         {
             var h = GetSetter(columnName);
@@ -161,27 +175,72 @@
                 return;
             }
             // The Convert calls accept what SQLite hands back: for example a bool stored as 1L, a
-            // decimal stored as an invariant string, or a float read back as a double.
+            // decimal stored as an invariant string, or a float read back as a double. The helpers
+            // below add the forms that Convert does not take.
             switch (columns[columnName].DataTypeName)
             {
                 case DataType.String: Crud.SetString(dbId, dbRef, h, (string)value); break;
-                case DataType.Binary: Crud.SetBinary(dbId, dbRef, h, new Binary((byte[])value)); break;
-                case DataType.Int64: Crud.SetLong(dbId, dbRef, h, Convert.ToInt64(value)); break;
-                // The unchecked cast restores the bits that ToSqlite stored, so -1 comes back as
-                // 18446744073709551615.
-                case DataType.UInt64: Crud.SetULong(dbId, dbRef, h, unchecked((ulong)Convert.ToInt64(value))); break;
-                case DataType.Decimal: Crud.SetDecimal(dbId, dbRef, h, Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture)); break;
-                case DataType.Float: Crud.SetFloat(dbId, dbRef, h, Convert.ToSingle(value)); break;
-                case DataType.Double: Crud.SetDouble(dbId, dbRef, h, Convert.ToDouble(value)); break;
+                case DataType.Binary: Crud.SetBinary(dbId, dbRef, h, new Binary(ToBytes(value))); break;
+                case DataType.Int64: Crud.SetLong(dbId, dbRef, h, Convert.ToInt64(value, CultureInfo.InvariantCulture)); break;
+                case DataType.UInt64: Crud.SetULong(dbId, dbRef, h, ToUInt64(value)); break;
+                case DataType.Decimal: Crud.SetDecimal(dbId, dbRef, h, Convert.ToDecimal(value, CultureInfo.InvariantCulture)); break;
+                case DataType.Float: Crud.SetFloat(dbId, dbRef, h, Convert.ToSingle(value, CultureInfo.InvariantCulture)); break;
+                case DataType.Double: Crud.SetDouble(dbId, dbRef, h, Convert.ToDouble(value, CultureInfo.InvariantCulture)); break;
                 case DataType.Reference:
-                    var oid = Convert.ToUInt64(value);
+                    var oid = Convert.ToUInt64(value, CultureInfo.InvariantCulture);
                     // The target object's reference is looked up by oid, so the target row must
                     // already exist; Reload creates every row before any value is set.
                     BluestarFFI.DbCrud.SetKernelRef(dbId, dbRef, h, oid, Database.Data.DbImpl.Statics.LookupReference(oid));
                     break;
-                // ToSqlite stores a bool as 1 or 0, and any nonzero value reads back as true.
-                default: Crud.SetBool(dbId, dbRef, h, Convert.ToInt64(value) != 0); break;
-            }
+                default: Crud.SetBool(dbId, dbRef, h, ToBoolean(value)); break;
+            }
+        }
+
+        /// <summary>
+        /// A ulong, or text without a minus sign, is taken at its full unsigned range. Anything
+        /// else is a signed number holding the bits that ToSqlite stored.
+        /// </summary>
+        private static ulong ToUInt64(object value)
+        {
+            switch (value)
+            {
+                case ulong number:
+                    return number;
+                case string text when !text.TrimStart().StartsWith("-", StringComparison.Ordinal):
+                    return ulong.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                // The unchecked cast restores the stored bits, so -1 comes back as
+                // 18446744073709551615.
+                default:
+                    return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// ToSqlite stores a bool as 1 or 0, and any nonzero value reads back as true. The words
+        /// true and false are accepted as text.
+        /// </summary>
+        private static bool ToBoolean(object value)
+        {
+            if (value is string text && bool.TryParse(text, out var flag))
+                return flag;
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture) != 0;
+        }
+
+        /// <summary>
+        /// A blob arrives as a byte array and is returned as it is; text is read as two
+        /// hexadecimal digits per byte.
+        /// </summary>
+        private static byte[] ToBytes(object value)
+        {
+            if (!(value is string text))
+                return (byte[])value;
+            if (text.Length % 2 != 0)
+                throw new FormatException("Binary text must have an even number of hexadecimal digits.");
+
+            var bytes = new byte[text.Length / 2];
+            for (var i = 0; i < bytes.Length; i++)
+                bytes[i] = byte.Parse(text.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return bytes;
         }
     }
 }
